Simplify how a plain folder's pid change is dealt with after a remote rename or move. RenameMoveAsync reads as if the handling always runs, while the condition sits behind an early return and a separate one-line check, and the old pid is only right because of statement order. Make the condition and the old pid plain to readers, with behaviour, call order and log text unchanged.

Today RenameMoveAsync maps the response and then calls HandlePidChangeOnMove unconditionally. The name suggests that a pid change is certain at that point, but the method first asks PidChangedOnMove and returns when the answer is no. That predicate is a single comparison of localMember.Pid with apiMemberAfterMove.Pid and serves only this guard. To learn when the cleanup happens, I have to follow two private methods and turn a negated condition around, all for one inequality.

The second awkward spot is the old pid. It has no name of its own: it is whatever localMember.Pid happens to hold until the assignment near the end. The log line and the collector call both read it from there, and a comment has to warn that the collector must be updated before the value is overwritten. Someone who moves the assignment up by one statement would pass the new pid to UpdateApiMemberWithChangedPid, and the compiler would not object.

I want the comparison at the call site, so the main flow says outright that the pid switch is conditional, and the private method then does only the switch. Keeping the predicate and merely calling it from RenameMoveAsync would also work, but a named wrapper around one inequality says no more than the inequality does. Inside the method I capture the old and new pids first, so the log line, the collector call and the assignment each use a value whose name tells which pid it is. The collector comment can then shrink to the reason the old pid is passed. The cascade delete still takes localMember itself, so it has to stay ahead of the assignment, and its comment remains as true and as necessary as before.

Take a local pid of "p1". If the mapped member also has "p1", the present code enters the handler, finds no difference and returns; afterwards the handler is never entered, and in both cases the mapped member is returned with no store or collector call from this step. If the mapped member has "p2", both versions warn with "p1 to p2", delete the cloud children while localMember.Pid is "p1", update the collector with "p1", set localMember.Pid to "p2" and save. The one subtle difference is that the pids are read once at the start instead of again after the delete and collector calls. That matters only if one of those calls rewrites a pid on the objects it receives, which they probably do not, but it is worth checking.

The container registers and resolves this strategy by its type, so reshaping private methods does not reach it. A test should pin down both paths: equal pids cause no delete, collector update or save, and differing pids cause all three in the present order, with the collector receiving the old pid and the saved member carrying the new one.

@@ -60,33 +60,29 @@
 
         var apiMemberAfterMove = _mapper.Map<ApiMember>(getDirInfoResponse);
 
-        HandlePidChangeOnMove(localMember, apiMemberAfterMove);
+        // The server may give the folder a new pid when it is renamed or moved.
+        if (localMember.Pid != apiMemberAfterMove.Pid)
+        {
+            SwitchToNewPid(localMember, apiMemberAfterMove);
+        }
 
         return apiMemberAfterMove;
     }
 
-    private void HandlePidChangeOnMove(LocalMember localMember, ApiMember apiMemberAfterMove)
+    private void SwitchToNewPid(LocalMember localMember, ApiMember apiMemberAfterMove)
     {
-        if (!PidChangedOnMove(localMember, apiMemberAfterMove))
-        {
-            return;
-        }
+        var oldPid = localMember.Pid;
+        var newPid = apiMemberAfterMove.Pid;
 
-        _logger.Warn($"Pid changed on plain folder move: {localMember.Pid} to {apiMemberAfterMove.Pid} for {localMember.Name}");
+        _logger.Warn($"Pid changed on plain folder move: {oldPid} to {newPid} for {localMember.Name}");
 
         // Runs while localMember still has its old pid, before the collector and the local record
         // switch to the new pid. The file variant has no such step.
         _syncDataStore.DeleteCloudMemberChildrenRecursively(localMember);
 
-        // The collector is updated under the old pid before that pid is overwritten on the local
-        // member.
-        _apiMemberCollector.UpdateApiMemberWithChangedPid(localMember.Pid, apiMemberAfterMove);
-        localMember.Pid = apiMemberAfterMove.Pid;
+        // The collector entry is still stored under the old pid.
+        _apiMemberCollector.UpdateApiMemberWithChangedPid(oldPid, apiMemberAfterMove);
+        localMember.Pid = newPid;
         _syncDataStore.Update(localMember);
     }
-
-    private static bool PidChangedOnMove(LocalMember localMember, ApiMember apiMemberAfterMove)
-    {
-        return localMember.Pid != apiMemberAfterMove.Pid;
-    }
 }
